Returning to the app from the browser currently ends a login too eagerly. If the activity resumes before it has handed over the callback intent, the login is cancelled even though the user signed in successfully. An intent that carries no URL, such as a tap on the launcher icon, makes the login fail with an error instead. A genuine callback should complete the login whether it arrives just before or shortly after the resume. Coming back with no callback should end as a cancellation, which may arrive about a second later than today. Existing activity calls must keep working.

The login lives in one static completion source, and two static entry points can end it when the app comes back. OnResume is simply HandleIntent(null), and a null intent cancels the source on the spot. So the resume is treated as proof that the user gave up, although all it really says is that our activity is in front again. The file's header comment admits the consequence: if OnResume runs before the callback intent is handled, the login ends up cancelled.

That makes correctness depend on the order in which the activity makes its two calls. MainActivity calls both HandleIntent and OnResume, and it checks for Intent.ActionView when HandleIntent returns false. A callback that arrives after the cancellation therefore probably does double harm: the awaiting code sees a cancelled login, and the redirect URL may be taken for an ordinary link.

The second weakness is in how a non-null intent is read. The code builds a System.Uri from intent.Data.ToString() with no regard for whether the intent has any data, and the existing comment says that the resulting throw becomes a faulted task. Someone who leaves the browser by tapping the launcher icon can bring the activity an intent like that. They have abandoned the login or are still in the middle of it, yet the caller gets a NullReferenceException. This matters more once I leave a window after the resume, because an unrelated intent inside that window must not use up the login before the real callback arrives.

My approach is to have OnResume start a countdown instead of cancelling directly. If the source is still pending when the countdown ends, it is cancelled; if a callback gets there first, the login already has its outcome and the later TrySetCanceled does nothing. I considered asking the activity to guarantee the order, but that leaves the fragility in place and pushes the work onto every activity that uses this class. Dropping the cancellation from OnResume would be worse, since a user who closes the tab would leave the caller waiting until another login starts.

For the timer I use an Android Handler on the main looper. The Android.OS import is already there, and activity callbacks run on the main thread, so the delayed cancel takes its turn with them and does not race them from a pool thread. The handler is private and serves only this purpose, which means RemoveCallbacksAndMessages(null) can clear it without tracking individual callbacks. One second is a judgement call: long enough for an intent delivered just behind the resume, short enough that a user who backed out is not left looking at a stuck screen for long.

The countdown acts on the static field, so it has to be tied to the right login. Suppose a user resumes at time zero and starts a second login at 600 ms. Without care, the old countdown would fire at 1000 ms and cancel the new login after only 400 ms. AuthenticateAsync therefore clears the countdown before it does anything else; the earlier login is still cancelled there immediately, as it is now. OnResume also clears any running countdown before starting its own, so two resumes in quick succession give the full second from the later one.

Take a well-formed, valid callback URL that reaches HandleIntent 300 ms after the resume. Under the present lines the task is already cancelled at 0 ms, so the callback finds nothing to complete. Under the new lines the source is still pending at 300 ms, the URL goes through the same validity check, and the login completes; the tick at 1000 ms has no effect. If the callback comes before the resume, OnResume finds a completed task and starts no countdown.

Now take an intent whose Data is null, followed by a resume. Today the Uri line throws and the task is faulted before the resume is even looked at. With the change HandleIntent returns false and leaves the login pending, and the countdown cancels it one second after the resume. The return value is false either way, so the activity's follow-up check on the intent's action sees what it sees now. A URL that System.Uri cannot parse still throws and still faults the task, because that really is a broken callback.

The public surface keeps its shape. OnResume still returns a bool and it is still always false, and HandleIntent(null) still cancels at once for any code that passes null on purpose. What callers will notice is that a cancellation caused by the resume arrives about a second late, and that an intent without data no longer produces an error. The header comment and two comments inside HandleIntent describe the old behaviour, so they have to change as well.

Tests need a running main looper, so they belong on a device or emulator. They should pin down a callback handled inside the window after OnResume, a resume with no callback ending in cancellation only after the delay, and a data-less intent leaving the task pending. I would add one where a new login starts during an old countdown and outlives the original deadline, since that is the case most easily broken by later changes. HandleIntent(null) cancelling immediately deserves a check too.

@@ -2,8 +2,9 @@
  * Runs a browser-based login in a Custom Tab, or in the default browser if launching the tab
  * throws, and completes a static TaskCompletionSource when the app comes back. The activity must
  * pass the callback intent to HandleIntent, which validates the redirect URL and sets the result.
- * It must then call OnResume, which cancels the login if no callback has completed it. If OnResume
- * runs before the callback intent is handled, the login ends up cancelled.
+ * It must also call OnResume, which cancels the login after a short wait if no callback has
+ * completed it by then. The two calls may come in either order, as long as the callback intent
+ * is handled within that wait.
  */
 using System;
 using System.Dynamic;
@@ -28,8 +29,23 @@
         /// </summary>
         static TaskCompletionSource<LoginAuthenticatorResult> tcsResponse;
 
+        /// <summary>
+        /// How long a login stays open after the app resumes, so that a callback intent delivered
+        /// after OnResume can still complete it.
+        /// </summary>
+        const long CancelDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Runs the delayed cancel on the main thread. It is used for nothing else, so clearing
+        /// all of its messages only ever drops that cancel.
+        /// </summary>
+        static readonly Handler cancelHandler = new Handler(Looper.MainLooper);
+
         public Task<LoginAuthenticatorResult> AuthenticateAsync(string url)
         {
+            // A countdown left from an earlier login must not run out on the new one.
+            StopCancelCountdown();
+
             // Starting a new login cancels any login that is still pending.
             if (tcsResponse?.Task != null && !tcsResponse.Task.IsCompleted)
                 tcsResponse.TrySetCanceled();
@@ -58,14 +74,19 @@
 
             if (intent == null)
             {
-                // A null intent, as OnResume passes, cancels the pending login.
+                // A null intent cancels the pending login at once, without the wait OnResume gives.
                 tcsResponse.TrySetCanceled();
                 return false;
             }
 
             try
             {
-                // A null Data makes this line throw, and the catch turns that into a faulted task.
+                // An intent without a URL, such as a tap on the launcher icon, is not a callback.
+                // The login stays pending, and the countdown from OnResume cancels it if none comes.
+                if (intent.Data == null)
+                    return false;
+
+                // A malformed URL makes this line throw, and the catch turns that into a faulted task.
                 var redirectCallbackUrl = new System.Uri(intent.Data.ToString());
 
                 if (!LoginAuthenticator.IsValidCallbackUrl(redirectCallbackUrl))
@@ -84,6 +105,23 @@
             }
         }
 
-        public static bool OnResume() => HandleIntent(null);
+        /// <summary>
+        /// Starts the countdown that cancels a pending login. A callback handled before it runs out
+        /// completes the login instead. Another resume starts the countdown again.
+        /// </summary>
+        /// <returns>Always false, since resuming never completes a login with a result.</returns>
+        public static bool OnResume()
+        {
+            StopCancelCountdown();
+
+            if (!(tcsResponse?.Task?.IsCompleted ?? true))
+                cancelHandler.PostDelayed(CancelPendingLogin, CancelDelayMilliseconds);
+
+            return false;
+        }
+
+        static void CancelPendingLogin() => tcsResponse?.TrySetCanceled();
+
+        static void StopCancelCountdown() => cancelHandler.RemoveCallbacksAndMessages(null);
     }
 }
